The test helpers go wrong quietly, or with confusing errors, when they are fed input they cannot honour. An odd number of form fields ends in a bare index error. A misspelt role name is simply never granted, so the test fails much later for a reason that looks unrelated. A registration the site refuses shows up as a null-reference error. A second training for the same user may be mixed up with the first, and workouts can be inserted for a training that does not exist. Each of these should fail at once, with a message that names the actual cause.

The helpers in this file build all the state the integration tests rely on: a cookie-keeping browser, registered users with roles, trainings and workouts. When one of them is given something it cannot honour, it should say so right away. Today several of them go on as if nothing were wrong, and the failure surfaces later, far from its cause.

Browser.Post takes its form as a flat name, value, name, value array and reads fields[i + 1] on every step of two. With an odd count, the last name has no value and the loop throws IndexOutOfRangeException from inside the helper. For example, Post("/Account/Register", "UserName") fails at fields[1] with nothing that points at the call. I want an ArgumentException that names the unpaired field, "UserName" in that example, raised before any request is sent. Even counts build exactly the same form as now.

Register first posts the registration form and then runs SELECT UserId FROM Users WHERE Username = @p0, casting the result straight to Guid. If the site rejects the form, for instance because its validation changed or the password rules got stricter, ExecuteScalar finds no row and returns null. Unboxing null to Guid then throws a NullReferenceException that says nothing about registration. I want to check the scalar for null or DBNull and throw an InvalidOperationException that includes the generated name, the numeric status the site answered with, and the redirect target if there was one. That is usually enough to tell a validation page from a server error. A successful registration is still cast to Guid in the same way, so every caller that does Site.Register(out _, out Guid otherId) gets what it got before.

Roles are the quietest problem. The grant is INSERT INTO UserRoles SELECT @p0, RoleId FROM Roles WHERE RoleName = @p1. When the name matches no role, the SELECT returns nothing and zero rows are inserted without any error. A test that asks for a misspelt "Admn" gets a user with no role, and only later sees a redirect to login or a missing link. I want to check every role against Roles before anything happens and throw an ArgumentException naming the missing role. Doing this before the registration post means a bad call leaves no stray user in the database. Checking after each insert would mean reading affected rows, which Sql does not return because it uses ExecuteScalar.

The same loop also has an edge case with repeated roles. Passing the same role twice inserts the same pair twice, and if UserRoles has a composite key, as is likely, the second insert fails with a duplicate-key error. I want to collapse the roles into a HashSet<string> first and grant each distinct role once. The order of grants does not matter here. Callers that pass distinct, valid roles see no difference.

Training inserts a row and then reads SELECT TrainingID FROM Trainings WHERE UserId = @p0. That is fine for a user with a single training. For a user who already has one, the query returns whichever row comes first, most likely the older one, and the new workouts are attached to it. LAST_INSERT_ID() is not an option because every Sql call opens its own connection. Exercise already uses MAX over its key for the same reason, so I do the same here with SELECT MAX(TrainingID). The assembly disables test parallelization, so no other test can insert a training for the same fresh user in between. I also update the summary to say that the training is a new one.

Both Training and Exercise pass a scalar straight to Convert.ToInt32. MAX over no rows gives DBNull, and Convert.ToInt32(DBNull.Value) throws InvalidCastException, which hides what went missing. I want a small private helper that turns a scalar into an int and otherwise throws an InvalidOperationException naming what was looked for. It is private, so no test depends on it. I will not change Sql itself. ExerciceTests passes its MIN result to Convert.ToInt32 directly, and that caller must keep getting exactly what it gets today.

Workouts takes a training id as a plain int. TrainingTests passes ids it obtained from the site, so a wrong id is a real possibility. If the Workouts table has no foreign key, the three inserts succeed against a training that does not exist, and the test then looks for them on a page that never shows them. I want to check that the training exists before creating exercises or workouts, and throw an ArgumentException naming the id if it does not. The check comes first so that a bad id also leaves no orphan exercises behind.

Compare two calls under the old and new code. Register(out name, out id, "Admin", "Admin") with a valid role now grants Admin once instead of attempting a second, likely conflicting insert. Register(out name, out id, "Nope") today creates a user and returns a browser signed in without any role. With the change it throws before anything is posted, with the message that there is no role named Nope. Training(userId, …) called twice for the same user now returns the new TrainingID each time it is asked right after inserting, where the old query would likely return the first one again.

None of the public names change. Browser.Post, Register, Training, Workouts and Exercise keep their signatures, and every valid call returns what it does now. Only calls that were already wrong behave differently, and they now fail at the point of the mistake rather than later in some unrelated assertion. The exception types follow what the rest of .NET uses: ArgumentException for bad arguments, InvalidOperationException for a site or database state that does not match what the helper expected.

These are helpers rather than tests, so the real tests keep all their assertions. If a dedicated check is wanted later, it should pin down that an unknown role and an odd field count throw before any request is sent, and that two trainings for one user come back as different ids.

@@ -29,6 +29,9 @@
         /// <summary>Posts a form given as name, value, name, value…</summary>
         public string Post(string path, params string[] fields)
         {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Form fields come in name, value pairs; "
+                    + fields[fields.Length - 1] + " has no value.", nameof(fields));
             var form = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
@@ -49,6 +52,14 @@
 
         public static string NewName() => "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>An id read back from the database; fails when the row is not there.</summary>
+        private static int Id(object value, string what)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(what + " was not found in the database.");
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>Runs SQL whose values are @p0, @p1…; returns the first column of the first row.</summary>
         public static object Sql(string sql, params object[] values)
         {
@@ -62,24 +73,36 @@
             }
         }
 
-        /// <summary>Registers a new user through the site (signed in) and grants the roles in the database.</summary>
+        /// <summary>
+        /// Registers a new user through the site (signed in) and grants the roles in the database, each once.
+        /// Fails before registering if a role does not exist, and if the site does not create the user.
+        /// </summary>
         public static Browser Register(out string name, out Guid userId, params string[] roles)
         {
+            var granted = new HashSet<string>(roles);
+            foreach (string role in granted)
+                if (Convert.ToInt32(Sql("SELECT COUNT(*) FROM Roles WHERE RoleName = @p0", role)) == 0)
+                    throw new ArgumentException("There is no role named " + role + ".", nameof(roles));
             name = NewName();
             var browser = new Browser();
             browser.Post("/Account/Register", "UserName", name, "Email", name + "@example.com",
                 "Password", "secreto1", "ConfirmPassword", "secreto1");
-            userId = (Guid)Sql("SELECT UserId FROM Users WHERE Username = @p0", name);
-            foreach (string role in roles)
+            object id = Sql("SELECT UserId FROM Users WHERE Username = @p0", name);
+            if (id == null || id is DBNull)
+                throw new InvalidOperationException("The site did not register " + name + ": it answered "
+                    + (int)browser.Status + (browser.Location != null ? " to " + browser.Location : "") + ".");
+            userId = (Guid)id;
+            foreach (string role in granted)
                 Sql("INSERT INTO UserRoles SELECT @p0, RoleId FROM Roles WHERE RoleName = @p1", userId.ToString(), role);
             return browser;
         }
 
-        /// <summary>A training for the user, with the workouts below.</summary>
+        /// <summary>A new training for the user, even if it has others, with the workouts below.</summary>
         public static int Training(Guid userId, out string exerciseA, out string exerciseB)
         {
             Sql("INSERT INTO Trainings (UserId) VALUES (@p0)", userId.ToString());
-            int training = Convert.ToInt32(Sql("SELECT TrainingID FROM Trainings WHERE UserId = @p0", userId.ToString()));
+            int training = Id(Sql("SELECT MAX(TrainingID) FROM Trainings WHERE UserId = @p0", userId.ToString()),
+                "A training for user " + userId);
             Workouts(training, out exerciseA, out exerciseB);
             return training;
         }
@@ -89,6 +112,8 @@
         /// </summary>
         public static void Workouts(int training, out string exerciseA, out string exerciseB)
         {
+            if (Convert.ToInt32(Sql("SELECT COUNT(*) FROM Trainings WHERE TrainingID = @p0", training)) == 0)
+                throw new ArgumentException("There is no training " + training + ".", nameof(training));
             exerciseA = NewName();
             exerciseB = NewName();
             int a = Exercise(exerciseA), b = Exercise(exerciseB);
@@ -101,7 +126,7 @@
         public static int Exercise(string name)
         {
             Sql("INSERT INTO Exercices (Name, MuscleGroup) VALUES (@p0, 'Pecho')", name);
-            return Convert.ToInt32(Sql("SELECT MAX(ExerciceID) FROM Exercices WHERE Name = @p0", name));
+            return Id(Sql("SELECT MAX(ExerciceID) FROM Exercices WHERE Name = @p0", name), "The exercise " + name);
         }
     }
 }
